When a required field on the new profile form is left blank, the validator often reports two errors for that one field. A null email, contact number or identification number triggers both a null check and an emptiness check. The null check on email and contact number even uses the library's generic wording. An empty password, confirmation, email or phone number also fails its format rule. An unset date of birth or employment status fails two checks as well. Each field should report at most one failure, so a missing value gives only its required message.

The rule sets in this validator chain several checks on one property. FluentValidation runs every validator in a chain by default and collects each failure. WithMessage only labels the validator right before it. So wherever a chain starts with a presence check and goes on to a format check, one blank field produces more than one error. Where the presence check is itself doubled, the same text can even appear twice.

Take the email rule. NotNull has no message of its own, and NotEmpty carries "Email Address is required". A null email therefore fails NotNull with the library's default text and fails NotEmpty with the custom one. EmailAddress lets null through, but an empty string does not contain an @ in a valid position, so "" fails NotEmpty and then also "Invalid email address". The contact number rule has the same shape: null gives the default NotNull text plus "Contact number is required.". An empty string gives the required message plus "Please provide a valid SA phone number", because the pattern needs nine or more digits.

Password and ConfirmPassword lack NotNull, but the tails still fire on blanks. An empty password fails NotEmpty and MinimumLength(6), since its length of zero is below six. An empty confirmation paired with a real password fails NotEmpty and the Equal check against Password.

The remaining cases are doubled presence checks. IdentificationNumber uses NotNull and NotEmpty, each with "Identification Number is required". NotEmpty already rejects null, so a null number reports that sentence twice. OtherSourceOfIncome has the same pair, both guarded by SourceOfIncomeId == 3, with the same doubling. EmploymentStatusId chains NotEqual(0) and NotEmpty, which for an int both reject only zero, so 0 fails twice and only the second failure has the custom text. DateOfBirth chains NotNull, NotEmpty and Must(BeValidDate). NotNull never fails on a DateTime, while NotEmpty and BeValidDate both reject exactly default(DateTime). An unset date therefore yields "Date Of Birth is required" and "invalid date specified".

The obvious fix inside a chain would be a When on the format validator, testing whether the value is present. The file's own comment on OtherSourceOfIncome warns against that: a When covers every validator before it in the chain. A When after EmailAddress would also switch off NotEmpty, and a blank email would pass silently. I could use a cascade setting to stop at the first failure instead. The name of that setting differs between FluentValidation releases, and nothing here shows which release is in use, so I do not want to depend on it. Splitting each field into two RuleFor statements avoids both problems. The first statement holds only NotEmpty with the required message. The second holds the format check with a When that tests presence, so the When only reaches its own rule.

For the presence test I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because FluentValidation's NotEmpty also rejects whitespace-only strings. With IsNullOrEmpty, an email of three spaces would fail NotEmpty and then still run EmailAddress, giving two errors again. With the whitespace test, the format rule runs exactly when NotEmpty has passed. The two rules are complementary, and each value gets at most one failure. The namespace System is already imported, so no new using is needed.

For the doubled presence checks, I keep one check. IdentificationNumber keeps NotEmpty, which covers null. OtherSourceOfIncome keeps a single NotEmpty under the same SourceOfIncomeId == 3 condition. EmploymentStatusId keeps NotEqual(0), which rejects the same single value as NotEmpty did, and takes the custom message.

DateOfBirth needs a small decision. NotEmpty and BeValidDate reject exactly the same value, so one of them has to go. I keep Must(BeValidDate) and give it "Date Of Birth is required", because that is the accurate description of the only date it rejects. As a result, "invalid date specified" can no longer appear. Under the current BeValidDate it was only ever emitted alongside the required message for the unset date, so no other input loses a message. Future dates still pass, as before. Changing that would be a separate concern.

Two worked examples show the difference. With ContactNumber set to null, the current rule returns two failures: the library's default not-null text and "Contact number is required.". With "" it returns "Contact number is required." and "Please provide a valid SA phone number". With the split rules, both inputs return only "Contact number is required.". An input such as "12345" keeps its behaviour: NotEmpty passes, the When lets the pattern run, and the only failure is the SA phone number message, exactly as today. For DateOfBirth left at default(DateTime), the current rules give two messages, and the new rule gives only "Date Of Birth is required".

Splitting a chain into two RuleFor calls on the same expression leaves the reported property name unchanged, so the errors still attach to the same field. Failures come out in rule order, which matches the old chain order. All of this stays inside the same named rule sets, so a caller who asks for "userAccountInfo" or "personalDetails" runs the same fields as before. The helper methods IsSelfEmployed, IsEmployed and BeValidDate keep their bodies. The existing tests, which call those helpers directly and check BeValidDate on 2000-01-01 and on the default date, are unaffected.

Some comments become false and need rewriting. The email comment describes the default NotNull message, and that message disappears. The DateOfBirth comment says an unset date reports both messages. The EmploymentStatusId comment says 0 fails both checks. The OtherSourceOfIncome comment talks about skipping both checks. I also add a sentence to the header comment stating the one-failure-per-field behaviour, since callers building form error displays will rely on it.

Tests should pin the new contract per field. For each of EmailAddress, Password, ContactNumber and IdentificationNumber, null, "" and a whitespace string should each give exactly one error, the required text. Malformed but present values should give only the format message, for example an email with no @, a five-character password, and a short phone number. ConfirmPassword empty with Password set should give only the confirmation-required message, while a present mismatch should give "Password do not match". EmploymentStatusId 0 and DateOfBirth default should each give one error, with their custom texts.

@@ -2,6 +2,7 @@
  * Validates a new profile with FluentValidation in three named rule sets: account credentials,
  * personal details, and addresses with documents. Nested employment, tax, address and document
  * data go to their own validators, and tax data is checked only when TaxRegistered is set.
+ * Each field reports at most one failure: a missing value gives only its required message.
  */
 using System;
 using System.Linq;
@@ -50,16 +51,20 @@
             // group can be validated separately.
             RuleSet("userAccountInfo", () => {
 
-                // WithMessage binds only to the validator just before it, so a null email gets the
-                // library's default NotNull message.
-                RuleFor(c => c.EmailAddress).NotNull().NotEmpty().WithMessage("Email Address is required")
-                .EmailAddress().WithMessage("Invalid email address");
+                // Each field reports one failure at a time: the format checks live in their own rules
+                // and run only once the value is present, because a When on a chained rule would
+                // also switch off the required check before it. NotEmpty already rejects null.
+                RuleFor(c => c.EmailAddress).NotEmpty().WithMessage("Email Address is required");
+                RuleFor(c => c.EmailAddress).EmailAddress().WithMessage("Invalid email address")
+                    .When(c => !string.IsNullOrWhiteSpace(c.EmailAddress));
 
-                RuleFor(c => c.Password).NotEmpty().WithMessage("Password is required")
-                .MinimumLength(6).WithMessage("Password must be at least 6 characters");
+                RuleFor(c => c.Password).NotEmpty().WithMessage("Password is required");
+                RuleFor(c => c.Password).MinimumLength(6).WithMessage("Password must be at least 6 characters")
+                    .When(c => !string.IsNullOrWhiteSpace(c.Password));
 
-                RuleFor(c => c.ConfirmPassword).NotEmpty().WithMessage("Password confirmation is required")
-                     .Equal(c => c.Password).WithMessage("Password do not match");    
+                RuleFor(c => c.ConfirmPassword).NotEmpty().WithMessage("Password confirmation is required");
+                RuleFor(c => c.ConfirmPassword).Equal(c => c.Password).WithMessage("Password do not match")
+                    .When(c => !string.IsNullOrWhiteSpace(c.ConfirmPassword));
 
             });
 
@@ -68,31 +73,31 @@
                 RuleFor(m => m.ProfileTypeId).NotEqual(0).WithMessage("Please select Profile Type");
                 RuleFor(x => x.Name).NotEmpty().WithMessage("Name is required");
                 RuleFor(x => x.Surname).NotEmpty().WithMessage("Surname is required");
-                // The whole number must be an optional "+" followed by nine or more digits.
-                RuleFor(x => x.ContactNumber).NotNull().NotEmpty().WithMessage("Contact number is required.").
-                    Matches(@"^\+?[\d]{9,}$")
-                    .WithMessage("Please provide a valid SA phone number");
-                // NotNull never fails on a non-nullable DateTime. NotEmpty and BeValidDate both
-                // reject default(DateTime), so an unset date reports both messages.
-                RuleFor(m => m.DateOfBirth).NotNull().NotEmpty()
-                    .WithMessage("Date Of Birth is required")
-                    .Must(BeValidDate)
-                    .WithMessage("invalid date specified");
+                // The whole number must be an optional "+" followed by nine or more digits. The
+                // pattern is checked only once a number is given, so a missing number reports just
+                // the required message.
+                RuleFor(x => x.ContactNumber).NotEmpty().WithMessage("Contact number is required.");
+                RuleFor(x => x.ContactNumber).Matches(@"^\+?[\d]{9,}$")
+                    .WithMessage("Please provide a valid SA phone number")
+                    .When(x => !string.IsNullOrWhiteSpace(x.ContactNumber));
+                // BeValidDate rejects exactly the unset date, which is also the only value NotEmpty
+                // would reject, so a single check reports the required message once.
+                RuleFor(m => m.DateOfBirth).Must(BeValidDate)
+                    .WithMessage("Date Of Birth is required");
 
                 RuleFor(m=> m.GenderId).NotEqual(0).WithMessage("Please select your Gender");
 
-                RuleFor(m=> m.IdentificationNumber).NotNull().WithMessage("Identification Number is required")
-                    .NotEmpty().WithMessage("Identification Number is required");
+                // NotEmpty also rejects null, so one check covers a missing number.
+                RuleFor(m=> m.IdentificationNumber).NotEmpty().WithMessage("Identification Number is required");
 
-                // For an int, NotEmpty also rejects zero, so 0 fails both checks, and only the
-                // NotEmpty failure uses the custom message.
-                RuleFor(m => m.EmploymentStatusId).NotEqual(0).NotEmpty().WithMessage("Employment status is required");
+                // For an int, NotEmpty rejects only zero, the same value NotEqual(0) rejects, so one
+                // check is enough and a missing status reports the custom message once.
+                RuleFor(m => m.EmploymentStatusId).NotEqual(0).WithMessage("Employment status is required");
 
                 RuleFor(m=>m.SourceOfIncomeId).NotEqual(0).WithMessage("Invalid source of income specified");
-                // Each When covers every validator before it in the chain, so the field is
-                // required only when SourceOfIncomeId equals 3. Any other value skips both checks.
-                RuleFor(m => m.OtherSourceOfIncome).NotNull().WithMessage("Other source of income is required").When(m=> m.SourceOfIncomeId == 3)
-                    .NotEmpty().WithMessage("Other source of income is required").When(m=> m.SourceOfIncomeId == 3);
+                // The field is required only when SourceOfIncomeId equals 3. NotEmpty also rejects
+                // null, so a missing value reports the message once; any other id skips the check.
+                RuleFor(m => m.OtherSourceOfIncome).NotEmpty().WithMessage("Other source of income is required").When(m=> m.SourceOfIncomeId == 3);
 
                 RuleFor(m => m.EmploymentDetail).SetValidator(new EmploymentDetailValidator());
 
